The format step of the documentation export wizard forgets what the user picked. If someone chooses CSV, moves on and then comes back, the list opens on Kof again, and pressing Next replaces the earlier CSV choice without a word. Leaving the step with Back drops the current selection as well. Returning to this step during the same export should show the format picked before, whether the user left by Next or by Back. A first visit must still open on the first entry, and the two formats, their texts and their order must stay the same.

The step fills a list box with two entries, the Kof text and then the CSV text, and then sets SelectedIndex to 0 every time. The comment beside that line says so outright: the first one gets selected. Nothing there looks at the settings object, although typesOfDocToExport in that object is exactly where the earlier choice was written.

That matters because this is a wizard and the form is rebuilt on each visit. I know that the export start form, the number-of-days form and the single-file selection form all construct this form. The last of these comes after this step, so building the form there is most likely its own way back, and that is where a user arrives with a choice already made.

Take CSV. The user selects index 1 and presses Next, and the switch writes TypesOfDocToExport.csv. The user returns from the file selection, and a new form opens with SelectedIndex 0. If the user presses Next without looking, case 0 writes TypesOfDocToExport.Kof over the earlier value. The export then runs in a format the user did not mean to choose. With the new lines the second form opens on index 1, and Next writes csv again.

Back has a second gap. The switch that stores the choice sits only in the Next handler, while BackButton_Pressed goes straight to choosing the previous form. Someone who picks CSV, goes back to adjust the number of days and comes forward again finds Kof selected, and the settings never heard about CSV. Reading the settings on entry is therefore not enough; the choice also has to be stored when leaving by Back, before DisposeAndClose runs and the list box is gone.

The obvious solution is to compare typesOfDocToExport with the two known values on entry and select the match. The trouble is the first visit. TypesOfDocToExport looks like an enum, so the settings presumably hold some value before anyone has chosen anything, and I cannot tell from here which one it is. If an untouched settings object happened to equal csv, the very first visit would open on CSV, which changes a default nobody asked to change.

So I need to know whether this step has already recorded a format into this particular settings object. The cleanest home for that would be a flag on ExportDocSettings, but I want to keep the change inside this form. Instead I keep a static note of the settings object that last received a format from this step. When the incoming object is the same one, its typesOfDocToExport is a real choice and can be trusted. Otherwise the list opens on index 0, as it does today.

The note is a WeakReference rather than a plain static field. A plain field would hold the last settings object for as long as the program runs, for no benefit. While a wizard is in progress, the form on screen should be holding the settings itself, so the weak target stays alive exactly when it is needed. The handlers run on the user interface thread, so I see no need for locking.

This does rest on the settings being passed on as one instance. The header comment describes it that way, and the forms that open this step hand over their own settings. If some step did replace the object with a copy, the comparison would fail and the list would fall back to the first entry. That is today's behaviour, so the worst case is no improvement rather than a wrong preselection. It is still worth checking in the neighbouring forms.

The other awkward part is that the pairing of text and value exists only as a convention. The AddItem calls fix an order, and the switch far below repeats it as case 0 and case 1. Preselection would need the same mapping a third time, in the opposite direction. I would rather state it once: a small private ExportFormat class holds a caption and its TypesOfDocToExport value, and GetExportFormats returns the two of them in the present order. The list box, the lookup and the recording all work from that list.

With that in place the parts are short. The list box gets its captions in a loop, so an index in the box is also an index into exportFormats. GetIndexToPreselect returns 0 unless a format has been recorded for these settings, and otherwise returns the position whose value matches. RecordSelectedFormat takes the selected entry, writes its value into the settings and notes the settings object. Both handlers call it, so Next and Back cannot drift apart.

There are a few edge cases. In the present switch an index other than 0 or 1 leaves typesOfDocToExport alone, and I keep that: an index outside the list makes RecordSelectedFormat return without touching the settings or the note. If the recorded value matches no entry, because something else has written a different one since, the lookup falls through to 0. When Next finds no USB drive the choice has already been stored, just as now, because recording still comes before the USB check.

One difference can be noticed by the forms behind this one. After Back, the settings they receive now carry the format that was selected here, where previously they kept whatever was there before. I expect that to be harmless, since the way forward from those forms probably leads through this step again and Next writes the format once more. The constructor keeps its four parameters, so the code that opens this form needs no change.

The order in the constructor now matters for one more reason. AddControlsAndCreateObjects reads exportDocSettings as well as mainMenuForm, so it has to stay after the field assignments. It already is last, but the comment explaining why names only mainMenuForm, so I bring it up to date. The header comment and the description of the settings field also need a word about the value being read back.

A test should pin four things. A fresh settings object opens the step on index 0 whatever value typesOfDocToExport starts with. Selecting index 1, pressing Next and building the form again with the same settings opens on index 1. The same holds after Back, with typesOfDocToExport equal to csv once the handler has run. And a second, new settings object opened after that starts on index 0 again, so a choice from one export does not leak into the next.

@@ -1,13 +1,16 @@
 /*
  * Wizard step where the user picks the export format, either Kof or CSV, for project
  * documentation. The choice is written into the ExportDocSettings instance that is passed from
- * form to form, so it carries forward together with the earlier choices. Next records the format,
- * looks for a USB drive and stores its path, and then opens the single-file selection form or the
- * export progress form, depending on wayToChooseExportDoc. Back returns either to the
+ * form to form, so it carries forward together with the earlier choices. When the user returns to
+ * this step with the same settings, the list opens on the format that was recorded before; on a
+ * first visit it opens on the first format. Next records the format, looks for a USB drive and
+ * stores its path, and then opens the single-file selection form or the export progress form,
+ * depending on wayToChooseExportDoc. Back records the format too, and returns either to the
  * number-of-days form or to the documentation export form, matching the way the user reached this
  * step. Both handlers close this form after opening the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
 using ZalriVia.GraphicClasses.NewGraphicClasses;
@@ -22,6 +25,45 @@
     internal class SelectTypeOfDocToExportForm : ZalriViaForm
     {
 
+        #region EXPORT FORMAT CLASS
+        /// <summary>
+        /// One format the user can pick in this step: the text shown in the list box together with
+        /// the value that is written into the settings when it is picked.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            private readonly string sCaption;
+            private readonly TypesOfDocToExport typeOfDoc;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="sCaptionIncoming">text shown in the list box</param>
+            /// <param name="typeOfDocIncoming">value written into the settings</param>
+            internal ExportFormat(string sCaptionIncoming, TypesOfDocToExport typeOfDocIncoming)
+            {
+                this.sCaption = sCaptionIncoming;
+                this.typeOfDoc = typeOfDocIncoming;
+            }
+
+            /// <summary>
+            /// Text shown in the list box.
+            /// </summary>
+            internal string Caption
+            {
+                get { return this.sCaption; }
+            }
+
+            /// <summary>
+            /// Value written into the settings when this format is picked.
+            /// </summary>
+            internal TypesOfDocToExport TypeOfDoc
+            {
+                get { return this.typeOfDoc; }
+            }
+        }
+
+        #endregion
         #region VARIOUS OBJECTS AND VARIABLES
         /// <summary>
         /// Designer container, released in Dispose when it is not null.
@@ -34,10 +76,23 @@
         private OneColumnListBox listBox;
 
         /// <summary>
+        /// The formats on offer, in the order in which the list box shows them.
+        /// </summary>
+        private List<ExportFormat> exportFormats;
+
+        /// <summary>
         /// Settings object shared along the wizard; this form writes typesOfDocToExport and
-        /// sUSBPath into it.
+        /// sUSBPath into it, and reads typesOfDocToExport back when the user returns to this step.
         /// </summary>
         private ExportDocSettings exportDocSettings;
+
+        /// <summary>
+        /// Points to the settings object that last had a format recorded by this step. The form is
+        /// created anew on every visit, and typesOfDocToExport alone does not tell a choice from
+        /// an untouched start value. The reference is weak so that the settings of a finished
+        /// export are not kept alive.
+        /// </summary>
+        private static readonly WeakReference settingsWithRecordedFormat = new WeakReference(null);
 
         private string sProjectName;
 
@@ -91,7 +146,7 @@
         {
             
             // InitializeComponent runs before the fields are set, and AddControlsAndCreateObjects
-            // runs last because it reads mainMenuForm.
+            // runs last because it reads mainMenuForm and exportDocSettings.
             InitializeComponent();
             this.mainMenuForm = mainMenuFormIncoming;
             this.sProjectName = sProjectNameIncoming;
@@ -126,18 +181,22 @@
                 mainMenuForm.allTextStrings.Project_NoProject, 
                 mainMenuForm);
 
-            listBox.AddItem(mainMenuForm.allTextStrings.Documentation_Kof);
-            // The order of the items defines the indexes that NextButton_Pressed maps: index 0 is
-            // Kof and index 1 is CSV.
-            listBox.AddItem(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Files_CSV);
-
-            //this part makes sure that the first one gets selected
-            listBox.SelectedIndex = 0;
-
-        }
-
-        /// <summary>
-        /// Eventhandler skifting to next tab
+            // The items are added in the order of exportFormats, so an index in the list box is
+            // also an index into exportFormats.
+            this.exportFormats = GetExportFormats();
+
+            foreach (ExportFormat exportFormat in this.exportFormats)
+            {
+                listBox.AddItem(exportFormat.Caption);
+            }
+
+            //selects the format recorded earlier for these settings, otherwise the first one
+            listBox.SelectedIndex = GetIndexToPreselect();
+
+        }
+
+        /// <summary>
+        /// Eventhandler recording the chosen format and skifting to next tab
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
@@ -147,19 +206,7 @@
             this.Enabled = false;
 
             //stores the choice made
-            switch (this.listBox.SelectedIndex)
-            {
-                // An index other than 0 or 1 leaves typesOfDocToExport at whatever value it held
-                // before.
-                case 0:
-                    this.exportDocSettings.typesOfDocToExport = TypesOfDocToExport.Kof;
-                    break;
-                case 1:
-                    this.exportDocSettings.typesOfDocToExport = TypesOfDocToExport.csv;
-                    break;
-
-
-            }
+            RecordSelectedFormat();
 
 
 
@@ -213,10 +260,13 @@
         }
 
         /// <summary>
-        /// Eventhandler returning to the previous form
+        /// Eventhandler recording the chosen format and returning to the previous form
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            //stores the choice made, so that it is selected again when the user comes back here
+            RecordSelectedFormat();
+
             // NumberOfDays returns to the day-count form. Every other mode returns to the export
             // start form, whose constructor takes toReturnTo before the settings.
             switch (this.exportDocSettings.wayToChooseExportDoc)
@@ -240,6 +290,79 @@
       
         #endregion
 
+        #region CHOICE OF EXPORT FORMAT
+
+        /// <summary>
+        /// Gives the formats on offer. This is the only place that ties a text in the list box to
+        /// a value of TypesOfDocToExport.
+        /// </summary>
+        /// <returns>the formats in the order in which they are shown</returns>
+        private List<ExportFormat> GetExportFormats()
+        {
+            List<ExportFormat> formats = new List<ExportFormat>();
+
+            formats.Add(new ExportFormat(mainMenuForm.allTextStrings.Documentation_Kof,
+                TypesOfDocToExport.Kof));
+            formats.Add(new ExportFormat(LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Files_CSV,
+                TypesOfDocToExport.csv));
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Determines whether this step has already recorded a format in the current settings
+        /// </summary>
+        /// <returns>true if typesOfDocToExport holds a choice made by the user</returns>
+        private bool HasRecordedFormat()
+        {
+            return object.ReferenceEquals(settingsWithRecordedFormat.Target, this.exportDocSettings);
+        }
+
+        /// <summary>
+        /// Finds the list box index to select when the form opens
+        /// </summary>
+        /// <returns>index of the recorded format, or 0 if there is none</returns>
+        private int GetIndexToPreselect()
+        {
+            // On a first visit typesOfDocToExport is only a start value, which must not decide
+            // what is selected.
+            if (!HasRecordedFormat())
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.exportFormats.Count; i++)
+            {
+                if (this.exportFormats[i].TypeOfDoc == this.exportDocSettings.typesOfDocToExport)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the selected format into the settings and remembers that they now hold a choice.
+        /// Has to run before DisposeAndClose, since it reads the list box.
+        /// </summary>
+        private void RecordSelectedFormat()
+        {
+            int iSelectedIndex = this.listBox.SelectedIndex;
+
+            // An index outside the list leaves typesOfDocToExport at whatever value it held
+            // before.
+            if (iSelectedIndex < 0 || iSelectedIndex >= this.exportFormats.Count)
+            {
+                return;
+            }
+
+            this.exportDocSettings.typesOfDocToExport = this.exportFormats[iSelectedIndex].TypeOfDoc;
+            settingsWithRecordedFormat.Target = this.exportDocSettings;
+        }
+
+        #endregion
+
         #region disposal of variart GPSDig form objects
 
         /// <summary>
